When a command fails, callers get only an error text, so they cannot tell a rejected request from a server failure or a successful reply with an unreadable body. Let callers read the HTTP status the service answered with, and tell when none was received.

OnFinalCallback reduces every failure to one string. Whatever is thrown while getting or reading the response lands in the catch block, and only oPostException.Message goes into Errors. The status is at hand in both cases, on the HttpWebResponse when the call succeeds and on the exception's response when it does not, but it is dropped. A caller that wants to react differently to a refusal and to a broken reply would have to pick apart message text, which is fragile.

I want the status on ApiResponse rather than on RequestPayload, because several callers are handed only the ApiResponse. A nullable HttpStatusCode fits, since a failure may come with no HTTP answer at all, and null says that without inventing a code. Its setter stays internal, so callers read it as they read the neighbouring get-only properties. The existing error texts stay as they are; the status is an addition beside them.

The subtle case is a reply that arrives but does not parse. The ApiResponse constructor throws, so oApiResponse is still the blank one created at the top of the method. I therefore hold the status in a local and assign it once after the try, whichever object ends up in the payload. Take a reply of status 200 whose body is an HTML page: today the caller sees a parser message in Errors and nothing more; afterwards it sees the same message with StatusCode equal to OK. For a 500 reply, which surfaces as a WebException, Errors still holds the exception message and StatusCode becomes InternalServerError.

If a WebException carries no response, the local keeps what it had: null when nothing arrived, or the earlier status when reading the body broke off. Silverlight's browser networking probably reports some failures as NotFound whatever the server sent, so the value is only as precise as the platform allows. Tests should pin down a good reply, an unparsable 200, an error status, and an unreachable service giving null.

@@ -193,6 +193,7 @@
 		private void OnFinalCallback( IAsyncResult oResult )
 		{
 			ApiResponse oApiResponse = new ApiResponse();
+			HttpStatusCode? oStatusCode = null;
 
 			PostData<RequestPayload> oPost = oResult.AsyncState as PostData<RequestPayload>;
 			// Stopping the timer first narrows the window in which OnTimeout can also report on
@@ -206,6 +207,7 @@
 			{
 				//Get the response
 				var response = (HttpWebResponse)oPost.Request.EndGetResponse( oResult );
+				oStatusCode = response.StatusCode;
                 var stream = new StreamReader( response.GetResponseStream() );
 				// The whole body is read as a string and parsed as JSON. A parse failure, or an
 				// HTTP error status raised by EndGetResponse, ends up in Errors as the exception
@@ -214,11 +216,20 @@
 			}
 			catch ( Exception oPostException )
 			{
+				// An HTTP error status arrives as a WebException that carries the response.
+				WebException oWebException = oPostException as WebException;
+				HttpWebResponse oErrorResponse = oWebException == null ? null : oWebException.Response as HttpWebResponse;
+				if ( oErrorResponse != null )
+				{
+					oStatusCode = oErrorResponse.StatusCode;
+				}
+
 				// Every outcome reaches the callback, each carrying either a parsed response or at
 				// least one error.
 				oApiResponse.Errors.Add( oPostException.Message ); 
 			}
 
+			oApiResponse.StatusCode = oStatusCode;
 			oRequestPayload.Response = oApiResponse;
 			oPost.ResponseCallback( oRequestPayload );
 		}
@@ -282,6 +293,7 @@
 	public class ApiResponse
 	{
 		bool m_bIsSuccessful = false;
+		HttpStatusCode? m_oStatusCode = null;
 		List<string> m_oErrors = new List<string>();
 		string m_sRawData = string.Empty;
 		string m_sJson = string.Empty;
@@ -330,6 +342,15 @@
 		public Dictionary<string, object> Data
 		{
 			get { return m_oData; }
+		}
+
+		/// <summary>
+		/// The HTTP status the service answered with, or null when no HTTP response was received.
+		/// </summary>
+		public HttpStatusCode? StatusCode
+		{
+			get { return m_oStatusCode; }
+			internal set { m_oStatusCode = value; }
 		}
 
 		public string RawData
